When the main meter window closes, or goes back to device selection, every step of releasing the serial port and the TCP connection runs inside a handler that silently discards any exception. If something fails there, such as a stored port number the conversion cannot handle, the process may not exit and the port may stay open, and nothing records why. Beyond that, there is no record of the timer states around the modal dialogs, the language the form loaded with, or a meter frame whose multipliers are zero. These diagnostics should be written somewhere a support engineer can collect them.

Today the closing handler does all of its work inside a try block that ends in an empty catch. That covers the quit prompt, stopping both timers, reading ETHID and ETHPORT, closing the serial port and the TCP client, and saving the cleared Ethernet target. On the quit path it then calls Environment.Exit(0). On the device-change path it creates a new cihaz_giris, shows it, and hides this form. Any exception anywhere in that sequence disappears without a trace.

One failure is easy to derive from the lines themselves. The port is read with Convert.ToInt16(Properties.Settings.Default.ETHPORT), so a stored port above 32767 throws OverflowException. On the quit path that read happens after the timers are stopped but before the serial port is closed, before the client is closed and before Environment.Exit runs. The empty catch swallows it and e.Cancel stays false, so the form closes while the COM port stays open. The process is not forced down, and whether it ends depends on how the application loop was started, which probably still has to be checked. A serial or socket Close that throws, or a failing settings.Save, behaves the same way. Whoever investigates has no clue which step stopped the teardown.

The modal dialog handlers are the second blind spot. btnGuc_Verileri_Click and btnBaglanti_Ayarlari_Click both switch tmrkontrol and tmr_otoSorgu off before ShowDialog and do not switch them back on. The connection settings dialog is known to switch those same timers on and off through its reference to this form. So whether polling resumes after a dialog depends entirely on what the dialog did, and nothing records the timer states before or after.

The decoder has its own gap. GucAl rebuilds GTO and ATO from bytes 3-4 and 5-6 of every frame and multiplies every reading by them. If a meter reports a zero multiplier, or the frame is short and those bytes are still zero, every voltage and current label shows 0.0 or 0. On screen that looks exactly like a dead line. Nothing records the raw multiplier bytes, so a configuration problem on the meter cannot be told apart from a real outage.

Load is quieter but has the same flavour. DiliCevir switches to en-US only when the dil setting is exactly "İngilizce". Any other spelling silently leaves LangTur.Culture as it was. Recording the setting and the resulting culture name, or "default" when the culture is null, makes a wrong-language report answerable. Recording the model branch that hides the error group or shows the active-power group does the same for a form that looks wrong.

For the mechanism I want something that needs no configuration and can be redirected without touching this form, so System.Diagnostics.Trace. A MessageBox would interrupt the user on every close. A private log file would add a path and a write format. Trace goes through whatever listeners the application config attaches, and costs almost nothing with the default listener. The file already writes System.Windows.Forms.Timer fully qualified rather than fighting the Timer ambiguity between System.Threading and System.Windows.Forms. I follow that and call System.Diagnostics.Trace fully qualified instead of adding a using that could clash with names from the project's own namespaces. One private helper, Logla, prefixes each line with a millisecond timestamp, the form name and Model. Model is the copy taken at construction, so every line carries the device the form was built for.

I deliberately do not fix the ToInt16 overflow, the missing timer restart or the empty catch's swallowing. Each of those would change what the user sees or how the form closes, and this task is about making such failures visible first. The catch becomes catch (Exception ex), but it still swallows. It only writes the exception together with giriskapanis and e.Cancel, so the log shows which path was running and whether the close was going ahead.

Inside the closing handler I log at the points where the teardown can stop. These are the user's answer together with e.CloseReason, the stored Ethernet target right after the port conversion, the serial port close, the TCP client close, and the clearing of ETHID and ETHPORT. The Cancel path gets the same markers, plus one just before the device-selection form opens. If the conversion throws, the "stored Ethernet target" line never appears and the catch line follows. That ordering tells exactly where it died. Logging busuAlinanIP is the value the user typed into the connection settings, so it adds no literal address to the code. Environment.Exit tears the process down immediately, so Trace.Flush is called just before it. A buffered listener would otherwise lose the last lines, which are the ones that matter.

In GucAl the obvious approach, one line per decoded frame, would flood the output, because the decoder is reached from both the manual fetch and the auto-query timer. Instead I keep the previous GTO and ATO before overwriting them. I log only when either value changes, or when no frame has been logged yet. The second condition needs a small bool field. Without it, a meter that reports zero from the very first frame would never differ from the fields' initial 0 and would never be logged. When either multiplier is zero, a warning follows with bytes 3 to 6 rendered through BitConverter.ToString, which is plain standard library.

Two frames show the effect. Take a first frame with bytes 3-6 = 00 01 00 05 and bytes 7-8 = 08 FC. Today L1 shows 230.0 and nothing else happens. With the change, L1 still shows 230.0, and one line reads "Multipliers GTO 0 -> 1, ATO 0 -> 5." Identical frames after that log nothing. Now take a later frame with bytes 3-6 = 00 00 00 05. Today every voltage label drops to 0.0 silently. With the change the labels still drop to 0.0, but the log gains "Multipliers GTO 1 -> 0, ATO 5 -> 5." and a warning naming the bytes "00-00-00-05".

For the timer dialogs I write the enabled state of both timers before they are switched off and again after ShowDialog returns and this.Enabled is restored. The second line is the one that answers "why did polling stop after I opened connection settings". The existing comment saying the handler does not re-enable the timers stays true.

Some edge cases need care. Logla must not throw from inside the catch, or an exception would escape FormClosing. It only concatenates strings and calls Trace.WriteLine. A null Model or a null culture concatenates or falls back to "default", so it does not throw. On the No path the log records the refusal before e.Cancel is set, and the handler then behaves exactly as before. On the Cancel path, cihaz_giris is still created, shown and this form hidden in the same order.

No public member changes. True, False, VerileriSil, the timers and the tool labels keep their names and behaviour, so the connection settings dialog, the device selection form and the query code keep compiling and behaving as they do now. The new field and helper are private. No setting, stored value or protocol byte is touched. Only Trace output is new.

A test can attach a listener that collects lines, fill receive_buffer with the two frames above and call the decode path. It should get exactly one multiplier line for the first frame and none for a repeat. For the zero-multiplier frame it should see the change line, the warning and the hex bytes. A second test can store an ETHPORT above 32767 and trigger the quit path. It should assert that the catch line carries an OverflowException and that the "stored Ethernet target" line is absent.

@@ -61,6 +61,11 @@
         /// by GucAl.
         /// </summary>
         float ATO = 0, GTO = 0;
+        /// <summary>
+        /// Set once GucAl has logged the multipliers of the first decoded frame; after that they
+        /// are logged again only when they change, so polling does not flood the trace output.
+        /// </summary>
+        private bool carpanlarLoglandi = false;
         #endregion
 
         #region Kontroller
@@ -266,20 +271,24 @@
         /// </summary>
         private void btnGuc_Verileri_Click(object sender, EventArgs e)
         {
+            Logla("Power data dialog opening, stopping timers (tmrkontrol=" + tmrkontrol.Enabled + ", tmr_otoSorgu=" + tmr_otoSorgu.Enabled + ").");
             tmrkontrol.Enabled = false;
             tmr_otoSorgu.Enabled = false;
             gucverileri.ShowDialog();
             // Mono leaves this form disabled when the dialog hides itself instead of closing.
             this.Enabled = true;
+            Logla("Power data dialog returned (tmrkontrol=" + tmrkontrol.Enabled + ", tmr_otoSorgu=" + tmr_otoSorgu.Enabled + ").");
         }
 
         private void btnBaglanti_Ayarlari_Click(object sender, EventArgs e)
         {
+            Logla("Connection settings dialog opening, stopping timers (tmrkontrol=" + tmrkontrol.Enabled + ", tmr_otoSorgu=" + tmr_otoSorgu.Enabled + ").");
             tmrkontrol.Enabled = false;
             tmr_otoSorgu.Enabled = false;
             baglanti_ayarlari.ShowDialog();
             // Mono leaves this form disabled when the dialog hides itself instead of closing.
             this.Enabled = true;
+            Logla("Connection settings dialog returned (tmrkontrol=" + tmrkontrol.Enabled + ", tmr_otoSorgu=" + tmr_otoSorgu.Enabled + ").");
         }
 
 
@@ -321,13 +330,16 @@
         private void Multi_anasayfa_Load(object sender, EventArgs e)
         {
             DiliCevir();
+            Logla("Form loading, language setting '" + global::EnerjiTakipSistemi.Properties.Settings.Default.dil + "', culture " + (LangTur.Culture != null ? LangTur.Culture.Name : "default") + ".");
             this.Text = Convert.ToString(LangTur.EnerjiTakipSistemi + " " + Model + "-" + LangTur.MultimetreKontrol + " V." + Version.GetPublishedVersion());
             if (Model == "EM-07E" || Model == "EM-07K")
             {
                 grpError.Visible = false;
+                Logla("Error group hidden for this model.");
                 if (Model == "EM-07K")
                 {
                     grpAktif.Visible = true;
+                    Logla("Active power group shown for this model.");
 
                 }
             }
@@ -379,6 +391,16 @@
             btnSorgu_Ayarlari.Enabled = false;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time,
+        /// the form name and the model, so the close and decode paths can be followed afterwards.
+        /// Where the lines end up depends on the trace listeners configured for the application.
+        /// </summary>
+        private void Logla(string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [Multi_anasayfa " + Model + "] " + mesaj);
+        }
+
 
 
         #endregion
@@ -403,10 +425,12 @@
                     // they were.
                     if (giriskapanis == DialogResult.No)
                     {
+                        Logla("Exit declined, close cancelled (reason " + e.CloseReason + ").");
                         e.Cancel = true;
                     }
                     else if (giriskapanis == DialogResult.Yes)
                     {
+                        Logla("Exit confirmed (reason " + e.CloseReason + "), stopping timers and releasing connections.");
                         // Timers are stopped before the port and socket are closed, so that no
                         // tick uses a connection while it is being torn down.
                         tmr_otoSorgu.Stop();
@@ -415,8 +439,10 @@
                         tmrkontrol.Enabled = false;
                         string busuAlinanIP = Properties.Settings.Default.ETHID;
                         int busuAlinanPORT = Convert.ToInt16(Properties.Settings.Default.ETHPORT);
+                        Logla("Stored Ethernet target '" + busuAlinanIP + "', port " + busuAlinanPORT + ".");
                         if (Properties.Settings.Default.comport.IsOpen)
                         {
+                            Logla("Closing serial port.");
                             Properties.Settings.Default.comport.Close();
                         }
                         // An empty ETHID or a zero port means no Ethernet target was stored, so
@@ -427,6 +453,7 @@
                             {
                                 if (settings.client.Connected)
                                 {
+                                    Logla("Closing TCP client.");
                                     settings.client.Close();
                                 }
 
@@ -436,9 +463,13 @@
                             settings.ETHID = "";
                             settings.ETHPORT = 0;
                             settings.Save();
+                            Logla("Stored Ethernet target cleared and saved.");
                         }
                         // Environment.Exit ends the whole process at once, including any other
-                        // forms and background threads, instead of only closing this form.
+                        // forms and background threads, instead of only closing this form, so the
+                        // trace output is flushed first to keep the last lines.
+                        Logla("Exiting process.");
+                        System.Diagnostics.Trace.Flush();
                         Environment.Exit(0);
                     }
                   #endregion
@@ -449,14 +480,17 @@
                 // same teardown runs without ending the process.
                 if (giriskapanis == DialogResult.Cancel)
                 {
+                    Logla("Device change requested (reason " + e.CloseReason + "), stopping timers and releasing connections.");
                     tmr_otoSorgu.Stop();
                     tmr_otoSorgu.Enabled = false;
                     tmrkontrol.Stop();
                     tmrkontrol.Enabled = false;
                     string busuAlinanIP = Properties.Settings.Default.ETHID;
                     int busuAlinanPORT = Convert.ToInt16(Properties.Settings.Default.ETHPORT);
+                    Logla("Stored Ethernet target '" + busuAlinanIP + "', port " + busuAlinanPORT + ".");
                     if (Properties.Settings.Default.comport.IsOpen)
                     {
+                        Logla("Closing serial port.");
                         Properties.Settings.Default.comport.Close();
                     }
                     if (busuAlinanIP != "" & busuAlinanPORT != 0)
@@ -465,6 +499,7 @@
                         {
                             if (settings.client.Connected)
                             {
+                                Logla("Closing TCP client.");
                                 settings.client.Close();
                             }
 
@@ -472,17 +507,24 @@
                         settings.ETHID = "";
                         settings.ETHPORT = 0;
                         settings.Save();
+                        Logla("Stored Ethernet target cleared and saved.");
                     }
                     // A new device-selection form is created each time. Because e.Cancel stays
                     // false on this path, the close still goes ahead after Hide.
+                    Logla("Opening device selection.");
                     cihaz_giris cg = new cihaz_giris();
                     cg.Show();
                     this.Hide();
                 }
                 #endregion
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The exception is still swallowed as before; it is only recorded, together with
+                // the close mode and whether the close was being cancelled, so a teardown that
+                // stopped halfway can be traced.
+                Logla("Closing failed (giriskapanis=" + giriskapanis + ", cancel=" + e.Cancel + "): " + ex);
+            }
         }
 
         /// <summary>
@@ -518,8 +560,20 @@
             float alinan1 = 0, alinan2 = 0, alinan3 = 0, alinan4 = 0, alinan5 = 0, alinan6 = 0, alinan7 = 0, alinan8 = 0, alinan9 = 0;
             // The multipliers are read again from every frame, so a changed ratio on the meter
             // takes effect with the next decoded frame.
+            float oncekiGTO = GTO, oncekiATO = ATO;
             GTO = (receive_buffer[3] << 8 | receive_buffer[4]);
             ATO = (receive_buffer[5] << 8 | receive_buffer[6]);
+            // Multipliers are logged for the first frame and then only when they change. A zero
+            // multiplier turns every scaled reading into 0, which otherwise looks like a dead line.
+            if (!carpanlarLoglandi || GTO != oncekiGTO || ATO != oncekiATO)
+            {
+                carpanlarLoglandi = true;
+                Logla("Multipliers GTO " + oncekiGTO + " -> " + GTO + ", ATO " + oncekiATO + " -> " + ATO + ".");
+                if (GTO == 0 || ATO == 0)
+                {
+                    Logla("Warning: zero multiplier, scaled readings will show 0 (bytes 3-6: " + BitConverter.ToString(receive_buffer, 3, 4) + ").");
+                }
+            }
 
             // Raw voltages are in tenths. The "#,#0.0" format adds the culture's group separator
             // from 1000 upward, while the line-line labels below use "#0.0" without grouping.
